Taking back a cabinet voucher never checks whether the cabinet still holds the goods. If some have already been issued, the lot's stock simply goes negative. If a line matches no lot, nothing is subtracted, yet the voucher is still marked as returned. Callers need a way to ask for a strict return. It should be refused as a whole, leaving stock, voucher and log untouched, when any line would leave a lot below zero or has no lot. The error should name every such line. Callers that do not ask for this must keep today's behaviour.

TraChungTu undoes a receipt. For each detail row it calls CNTonKhoTraCT, which takes the quantity off nhap and toncuoi of the matching lot. It then calls CNNhanChungTu with 0, writes a log entry and commits. Nothing between the subtraction and the commit looks at what the subtraction produced.

Two different failures pass unnoticed there. The first is a lot that no longer holds enough. CNTonKhoTraCT says of itself that no lower bound is checked, so a lot with 4 left that is asked to give back 10 ends at -6. The second is a line that matches no lot at all. The subtraction then touches no row, and because CNTonKhoTraCT returns void, TraChungTu cannot tell. In both cases the voucher ends up marked as not received, while the cabinet figures no longer agree with what happened on the shelf.

I want this to be opt-in. The import form calls TraChungTu with eight positional arguments and branches on the boolean result, and some sites may rely on being able to send a voucher back first and correct the stock later. An optional last parameter, pkiemtraton, defaulting to false, leaves that call compiling and doing what it does now. With the default, no extra query runs and no new exception can appear.

The next question is where the check goes. NhanChungTu has a lot lookup, and I could do something similar before subtracting. Reading first and writing afterwards leaves a gap, though: another session can issue from the same lot between the two steps, and the check passes on a figure that is already old. Under ordinary PostgreSQL row locking, once my update has touched the row, any other writer of it waits until I commit or roll back. So I subtract first and read the result inside the same transaction.

Checking afterwards also deals with a voucher that has two lines for one lot. Suppose the lot holds 8 and the lines ask for 5 and 5. A check made up front, line by line, sees 5 against 8 twice and lets both through, leaving -2. Reading after each subtraction gives 3 and then -2, so the second line is caught without my having to group the detail table by lot beforehand.

The read itself is a small private helper, getTonSauTra. Its conditions have to select the same rows as CNTonKhoTraCT: product and cabinet code in upper case, the three prices, the expiry, an empty khocp, the month and year, and xoa equal to 0. If the two ever differ, the check judges a lot other than the one that was lowered, so I say in the comment that they must stay in step. It takes the lowest toncuoi, because if several rows happen to match, each has been lowered, and one going negative is enough to refuse.

An aggregate without grouping always returns one row, so a lot that does not exist comes back as DBNull and not as an empty result. The helper turns that into a null decimal, which lets the caller tell "no such lot" from "a lot at zero". That difference matters: a lot brought to exactly 0 is a perfectly good return and must go through, so the comparison is strictly below zero.

I considered making CNTonKhoTraCT return the number of rows it changed, or throw by itself. The count would reveal the missing lot but not the shortage. Throwing there would stop at the first bad line and would change a public method that other code may call directly. Leaving it alone and judging the result in TraChungTu keeps the choice with the caller who asked for it. Only its comment needs a few more words, since the lower bound is now looked at elsewhere on request.

Stopping at the first bad line would also be unkind to whoever has to sort the voucher out: they would fix one product and try again, only to meet the next. So the loop collects a line of text for each problem and throws once, after all rows are processed and before CNNhanChungTu is reached. The method already rolls back and rethrows on any exception, so the subtractions already made are undone with it, and neither the voucher mark nor the log entry is written.

The alternative to an exception is returning false. It would fit the boolean signature, but it gives the caller no reason, and the method already reports its failures by throwing. I use InvalidOperationException so that a caller who turns the check on can separate a refused return from a database error. The message is in Vietnamese, like the log texts beside it, and carries the voucher number and, for each line, the product code and expiry.

Here is the first example with its values. A lot has toncuoi 4 and the voucher line has soluong 10. Today toncuoi is stored as -6, the voucher goes through and the method returns true. With the check on, the helper reads -6, which is below zero, and the message says 10 must be returned and 4 remain, the 4 being -6 plus 10. The lot is back at 4 after the rollback. With the check off, the result is still -6 and true.

The second example is a line of 3 whose expiry matches no lot, next to a good line of 2 on a lot holding 7. Today the good lot drops to 5, the other line does nothing, and the return succeeds. With the check on, the good line reads 5 and passes, the other reads null and is reported as not found in the cabinet, and the whole return is refused, so the good lot stays at 7.

Lines with a quantity of 0 need a decision. A DBNull quantity is read as 0 here, and such a line lowers nothing. If its lot were already negative, or missing, refusing the return because of it would blame a line that has no effect. I therefore check only quantities above zero. A lot that is already negative and is asked to give back a positive quantity is refused, which seems right. The check looks at toncuoi alone; it does not judge nhap, which answers a different question.

Tests should pin down a return to exactly zero succeeding, a shortage refused with stock, voucher and log unchanged, a missing lot refused, two lines sharing one lot, and two bad lines both named in one message. The same shortage without the new argument must still succeed and leave the negative figure, since that protects existing callers. The form still has to pass true before users get the strict behaviour, and it should be checked that it shows the exception text when it does.

@@ -3,13 +3,16 @@
  * taken from Adapters when the object is built. The voucher checks and lists read chungtu and
  * pshdxn rows for a month and year. NhanChungTu and TraChungTu walk a voucher's detail rows inside
  * one transaction: they add quantities to, or take them off, the matching pstonkho lot rows, then
- * call CNNhanChungTu and write a log entry before committing. The report methods group pstonkho by
- * product, expiry and price. The listing methods filter by a minute-level time window built by
+ * call CNNhanChungTu and write a log entry before committing. On request, TraChungTu refuses a
+ * return that would leave a lot below zero or that names a lot the cabinet does not have. The
+ * report methods group pstonkho by product, expiry and price. The listing methods filter by a
+ * minute-level time window built by
  * convertDate2Decimal. Most queries are keyed by the cabinet code together with the thangkt and
  * namkt strings.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Npgsql;
@@ -308,9 +311,14 @@
         /// <summary>
         /// Undoes a receipt. It subtracts each detail row's quantity from its matching lot, calls
         /// CNNhanChungTu with 0, and logs, in one transaction with rollback and rethrow on failure.
-        /// Unlike NhanChungTu it does no lot lookup, so a row with no matching lot updates nothing
-        /// and raises no error.
-        /// </summary>
+        /// By default it does no lot lookup, unlike NhanChungTu, so a row with no matching lot
+        /// updates nothing and raises no error, and a lot may end below zero.
+        /// </summary>
+        /// <param name="pkiemtraton">
+        /// When true, every row with a quantity above zero must find its lot and leave it at zero or
+        /// more. Otherwise nothing is kept and an InvalidOperationException naming all the failing
+        /// rows is thrown.
+        /// </param>
         public bool TraChungTu(
             string psohd,
             string pmatutruc,
@@ -319,7 +327,8 @@
             string ptenmay,
             string pmodule,
             string pthangkt,
-            string pnamkt
+            string pnamkt,
+            bool pkiemtraton = false
         )
         {
             bool ret = false;
@@ -328,6 +337,10 @@
             try
             {
                 trans = Conn.BeginTransaction();
+
+                // One text per row the cabinet cannot give back; stays empty unless pkiemtraton is
+                // true.
+                List<string> dsthieu = new List<string>();
 
                 //hủy tồn kho tủ trực
                 foreach (DataRow r in pchitiet.Rows)
@@ -344,6 +357,33 @@
                     string khole = r["khole"]?.ToString() ?? "";
 
                     CNTonKhoTraCT(psohd, mahh, giavat, giaban, giabhyt, handung, soluong, pmatutruc, pthangkt, pnamkt, trans);
+
+                    // Read after the update, so the lot row is already locked by this transaction
+                    // and earlier rows of the same lot are counted. A zero quantity lowers nothing
+                    // and is not checked.
+                    if (pkiemtraton && soluong > 0)
+                    {
+                        decimal? tonsautra = getTonSauTra(mahh, giavat, giaban, giabhyt, handung, pmatutruc, pthangkt, pnamkt, trans);
+                        if (tonsautra == null)
+                        {
+                            dsthieu.Add(mahh + " (hạn dùng: " + handung + "): không tìm thấy lô trong tủ trực");
+                        }
+                        else if (tonsautra.Value < 0)
+                        {
+                            // The row's quantity is already taken off, so adding it back gives
+                            // what the lot held just before this row.
+                            dsthieu.Add(mahh + " (hạn dùng: " + handung + "): cần trả " + soluong + ", còn " + (tonsautra.Value + soluong));
+                        }
+                    }
+                }
+
+                // Thrown before the voucher and the log are touched; the catch below rolls back the
+                // stock updates already made.
+                if (dsthieu.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Không đủ tồn tủ trực để trả chứng từ " + psohd + ":" + Environment.NewLine +
+                        string.Join(Environment.NewLine, dsthieu));
                 }
 
                 this.CNNhanChungTu("xtt", psohd, 0, 0, pmatutruc, "", pusername, pthangkt, pnamkt, trans);
@@ -447,8 +487,9 @@
 
         /// <summary>
         /// Mirror of CNTonKhoNhanCT that subtracts pSoLuong from nhap and toncuoi with the same row
-        /// match; e.g. nhap 13, toncuoi 7, soluong 3 gives 10 and 4. No lower bound is checked, so
-        /// the results can go below zero.
+        /// match; e.g. nhap 13, toncuoi 7, soluong 3 gives 10 and 4. No lower bound is checked
+        /// here, so the results can go below zero; TraChungTu looks at toncuoi afterwards when it
+        /// is asked to.
         /// </summary>
         public void CNTonKhoTraCT(string pSoHD, string pMahh, object pGiaVat, object pGiaXuat, object pGiaBhyt, string pHandung, object pSoLuong, string pMaKhoTuTruc, string pthangkt, string pnamkt, NpgsqlTransaction pTrans)
         {
@@ -478,6 +519,44 @@
             cmd.Parameters.AddWithValue("namkt", pnamkt ?? "");
             cmd.Parameters.AddWithValue("madv", pMaKhoTuTruc.ToUpper());
             cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Returns the toncuoi that CNTonKhoTraCT has just left on a lot, read inside pTrans, or
+        /// null when the cabinet has no such lot. If several rows match, the lowest value is
+        /// returned. The WHERE clause must stay the same as the one in CNTonKhoTraCT, or the value
+        /// would belong to another lot than the one that was lowered.
+        /// </summary>
+        private decimal? getTonSauTra(string pMahh, decimal pGiaVat, decimal pGiaXuat, decimal pGiaBhyt, string pHandung, string pMaKhoTuTruc, string pthangkt, string pnamkt, NpgsqlTransaction pTrans)
+        {
+            string sql = "";
+            sql = " select min(coalesce(toncuoi,0)) from " + xTables.pstonkho +
+                   " where upper(mahh)  = :mahh " +
+                   "   and giavat       =  :giavat " +
+                   "   and giaxuat      =  :giaxuat " +
+                   "   and giabhyt      =  :giabhyt " +
+                   "   and coalesce(khocp,'') = '' " +
+                   "   and coalesce(handung,'') = :handung " +
+                   "   and thangkt = :thangkt " +
+                   "   and namkt   = :namkt " +
+                   "   and xoa = 0  " +
+                   "   and upper(madv)   = :madv";
+
+            NpgsqlCommand cmd = new NpgsqlCommand(sql, this.Conn);
+            cmd.Transaction = pTrans;
+            cmd.Parameters.AddWithValue("mahh", pMahh.ToUpper());
+            cmd.Parameters.AddWithValue("giavat", pGiaVat);
+            cmd.Parameters.AddWithValue("giaxuat", pGiaXuat);
+            cmd.Parameters.AddWithValue("giabhyt", pGiaBhyt);
+            cmd.Parameters.AddWithValue("handung", pHandung ?? "");
+            cmd.Parameters.AddWithValue("thangkt", pthangkt ?? "");
+            cmd.Parameters.AddWithValue("namkt", pnamkt ?? "");
+            cmd.Parameters.AddWithValue("madv", pMaKhoTuTruc.ToUpper());
+
+            // min() over no rows still returns one row holding NULL, which means there is no lot.
+            object ton = cmd.ExecuteScalar();
+            if (ton == null || ton == DBNull.Value) return null;
+            return Convert.ToDecimal(ton);
         }
 
         /// <summary>
